Several diplomatic moments get no avatar reaction, or one that belongs to something else. Declaring nuclear war and accepting a surprise proposal are silent on both sides. Stalling on demands sounds like accepting a proposition, withdrawing a proposition sounds like dropping demands, and the friendly-to-bound mood change repeats the friendly-to-appeasing line. A counter proposal that is withdrawn or insulted raises an exception. Each of these should produce a fitting reaction, using the dialog triggers we already have, so that what players hear matches what happened. Actions that remain unsupported for counter proposals should still fail loudly.

The lookup turns a transaction into two triggers, and a few of its cases either say nothing or borrow somebody else's line. NuclearWar and AcceptSurpriseProposal are bare breaks, so both sides keep None. The avatar controller compares the dialog id with None before it does anything with a side, so in practice None means silence. A surprise war, one case earlier, gets a proper send and receive pair, which makes the silence for the graver declaration look like an omission.

The borrowed lines are a different sort of problem. StallDemands shares a case with AcceptProposal, so a side that is playing for time is voiced as though it had agreed to a proposition. WithdrawPropositionType and WithdrawSurpriseProposal return the withdraw-demands pair, although both names speak of proposals and not of demands. FriendyToBound assigns FriendlyAppeasing, exactly what FriendyToAppeasing assigns just before it, so two distinct mood changes cannot be told apart by ear.

Counter proposals have the harshest gap. That branch knows only accept and reject, and every other action throws. Taking a counter proposal back, or answering it with an insult, therefore ends in an exception instead of a line. Whether the simulation sends both combinations today still has to be checked, but if it does, a presentation lookup is a poor place to find out.

The trigger enum already holds what I need: SendNuclearWar and ReceiveNuclearWar, SendStallDemands and ReceiveStallDemands, SendWithdrawProposition and ReceiveWithdrawProposition, the withdraw-counter-proposition pair, and FriendlyBound. I want to use those and declare nothing new. The values are implicit and follow declaration order, so a new member in the middle would renumber everything after it, and the dialog asset sizes something from the trigger count. Staying inside the existing set avoids both concerns.

Two cases have no dedicated pair. For AcceptSurpriseProposal I reuse the accept-proposition pair, because this switch already treats surprise variants as ordinary ones: withdrawing a surprise proposal sits in the same case as withdrawing a plain one. For an insulted counter proposal I use the ordinary insult pair. The alternative there is to reuse the refuse-counter-proposition pair, but that would lose the insult, which is the whole point of the action.

I also consider making the counter proposal branch lenient, so that unknown actions fall through to None. I decide against it. The throw is how an action nobody has thought about gets noticed, and turning it into silence would recreate the very problem I am fixing for nuclear war. So I add the two actions that have an obvious reaction and leave the default as it is.

Take a DiplomaticAction transaction whose primary info is NuclearWar. At present it yields (None, None); afterwards it yields (SendNuclearWar, ReceiveNuclearWar). With StallDemands as the primary info, the present result is (SendAcceptProposition, ReceiveAcceptProposition), and the new one is (SendStallDemands, ReceiveStallDemands). AcceptProposal itself keeps the accept-proposition pair, since only the stall label leaves that case and the surprise label joins it.

A CounterProposal transaction carrying WithdrawPropositionType throws at present and will return (SendWithdrawCounterProposition, ReceiveWithdrawCounterProposition). The same action in a plain DiplomaticAction transaction will return (SendWithdrawProposition, ReceiveWithdrawProposition), so the two kinds of withdrawal stay distinguishable. In every new assignment the initiator takes the Send trigger and the addressed side the Receive trigger, because the initiator is the one declaring, stalling, withdrawing or insulting. I do not map WithdrawSurpriseProposal for counter proposals, as I see no sign that a surprise proposal and a counter proposal combine, and it should go on throwing.

The risk lies in content, not in code. A trigger that has never been returned may have no recorded dialog for some personality or attitude. The controller fetches its container through TryGetDialogContainer and tests for failure, so a missing entry is probably tolerated, but the dialog assets should be checked for the nuclear war, withdrawal and friendly-to-bound triggers before release. Stalling and withdrawing deserve the closest look, since they have a line today and could lose it. The comments need care as well: those that describe the silent cases, the shared accept case, the withdraw-demands mapping, the accept-and-reject-only branch and the duplicated mood trigger all become false, so I rewrite or drop them together with the behaviour.

A test should pin the exact pair for each affected action: NuclearWar, AcceptSurpriseProposal, StallDemands, both withdrawals, and the withdrawn and insulted counter proposal. It should also check that AcceptProposal still gives the accept-proposition pair in a plain action, that FriendyToBound and FriendyToAppeasing now give different triggers, and that a counter proposal carrying an unrelated action such as SurpriseWar still throws. That last check keeps the strictness from being eroded by accident.

@@ -312,11 +312,11 @@
 					initiatorId = Enum.ReactionTrigger_SendSurpriseWar;
 					otherId = Enum.ReactionTrigger_ReceiveSurpriseWar;
 					break;
-				// NuclearWar and AcceptSurpriseProposal break without assigning, so both sides
-				// keep None; unlike the default case, they do not throw.
+				// A nuclear war has a pair of its own and, like a surprise war, does not consult
+				// isSurprise.
 				case DiplomaticAction.NuclearWar:
-					break;
-				case DiplomaticAction.AcceptSurpriseProposal:
+					initiatorId = Enum.ReactionTrigger_SendNuclearWar;
+					otherId = Enum.ReactionTrigger_ReceiveNuclearWar;
 					break;
 				// A formal war with a third-party victim produces the same pair as a plain formal
 				// war.
@@ -325,10 +325,15 @@
 					initiatorId = Enum.ReactionTrigger_SendFormalWar;
 					otherId = Enum.ReactionTrigger_ReceiveFormalWar;
 					break;
-				// Stalling demands is reported with the accept-proposition pair, the same as
-				// accepting a proposal.
+				// Stalling is not an acceptance, so it has its own pair, which ReceiveDMPardon
+				// further down shares.
+				case DiplomaticAction.StallDemands:
+					initiatorId = Enum.ReactionTrigger_SendStallDemands;
+					otherId = Enum.ReactionTrigger_ReceiveStallDemands;
+					break;
+				// Accepting a surprise proposal gives the same pair as accepting an ordinary one.
 				case DiplomaticAction.AcceptProposal:
-				case DiplomaticAction.StallDemands:
+				case DiplomaticAction.AcceptSurpriseProposal:
 					initiatorId = Enum.ReactionTrigger_SendAcceptProposition;
 					otherId = Enum.ReactionTrigger_ReceiveAcceptProposition;
 					break;
@@ -353,18 +358,19 @@
 					otherId = Enum.ReactionTrigger_ReceiveDefusalProposition;
 					break;
 				// Starting a counter proposition and the counter proposal itself share one pair.
-				// Accepting or rejecting a counter proposal arrives as the separate
+				// Replies to a counter proposal, and its withdrawal, are read from the separate
 				// CounterProposal transaction type, which is handled further down.
 				case DiplomaticAction.CounterPropositionStartPropositionType:
 				case DiplomaticAction.CounterProposal:
 					initiatorId = Enum.ReactionTrigger_SendCounterProposition;
 					otherId = Enum.ReactionTrigger_ReceiveCounterProposition;
 					break;
-				// Withdrawing a proposition, surprise or not, maps to the withdraw-demands pair.
+				// Withdrawing a proposition, surprise or not, maps to the withdraw-proposition
+				// pair; it is a proposal that is taken back here, not a demand.
 				case DiplomaticAction.WithdrawPropositionType:
 				case DiplomaticAction.WithdrawSurpriseProposal:
-					initiatorId = Enum.ReactionTrigger_SendWithdrawDemands;
-					otherId = Enum.ReactionTrigger_ReceiveWithdrawDemands;
+					initiatorId = Enum.ReactionTrigger_SendWithdrawProposition;
+					otherId = Enum.ReactionTrigger_ReceiveWithdrawProposition;
 					break;
 				// All four rejection variants collapse into the single refuse-proposition pair.
 				case DiplomaticAction.RejectProposal:
@@ -468,8 +474,8 @@
 			}
 			else if (transaction.Transaction == DiplomaticTransactionType.CounterProposal)
 			{
-				// Primary info reuses DiplomaticAction, but only accept and reject are handled as
-				// replies to a counter proposal.
+				// Primary info reuses DiplomaticAction, but only four actions are handled for a
+				// counter proposal: accepting, rejecting or insulting it, and withdrawing it.
 				switch ((DiplomaticAction)transaction.PrimaryTransactionInfo)
 				{
 				case DiplomaticAction.AcceptProposal:
@@ -479,6 +485,16 @@
 				case DiplomaticAction.RejectProposal:
 					initiatorId = Enum.ReactionTrigger_SendRefuseCounterProposition;
 					otherId = Enum.ReactionTrigger_ReceiveRefuseCounterProposition;
+					break;
+				case DiplomaticAction.WithdrawPropositionType:
+					initiatorId = Enum.ReactionTrigger_SendWithdrawCounterProposition;
+					otherId = Enum.ReactionTrigger_ReceiveWithdrawCounterProposition;
+					break;
+				// No insult pair exists for counter proposals alone, so the ordinary insult pair
+				// is used.
+				case DiplomaticAction.InsultProposal:
+					initiatorId = Enum.ReactionTrigger_SendInsultProposition;
+					otherId = Enum.ReactionTrigger_ReceiveInsultProposition;
 					break;
 				default:
 					// Every other action throws here, including actions that the DiplomaticAction
@@ -687,10 +703,8 @@
 				case AIMoodMessage.FriendyToAppeasing:
 					initiatorId = Enum.ReactionTrigger_FriendlyAppeasing;
 					break;
-				// FriendyToBound produces the same FriendlyAppeasing trigger as
-				// FriendyToAppeasing.
 				case AIMoodMessage.FriendyToBound:
-					initiatorId = Enum.ReactionTrigger_FriendlyAppeasing;
+					initiatorId = Enum.ReactionTrigger_FriendlyBound;
 					break;
 				case AIMoodMessage.AppeasingToPleasant:
 					initiatorId = Enum.ReactionTrigger_AppeasingPleasant;
